Going online runs a check over every sensor and warns about short delays, bad lighting and missing inspections. For each sensor it repeats the same work: it fetches the lane configuration and inspection manager again, asks several times what kind of sensor it is, and builds lists and a lighting object that are thrown away unused. This runs on the GUI thread at every online transition, so the waste grows with the sensor count and holds up the operator's screen. Make the check, including its mass lighting test, do only the work it needs. Warnings, their order and the lighting error box must stay exactly the same.

The part of going online that scales with the lane is the loop that looks at each sensor and collects warnings. Everything in it runs for each sensor before the operator gets the window back, so any work repeated inside the loop body is multiplied by the number of sensors. That makes it the sensible place to save effort in this transition.

The first repetition is the configuration. The loop condition calls LaneConfiguration.Instance() on every pass just to read NumberOfSensors. The body then calls it three more times for an enabled sensor, to read the name, the backlight delay and the part present delay, indexing SensorConfiguration afresh each time. InspectionManager.Instance() is also fetched inside the body, although nothing about it depends on the sensor.

The second repetition is the sensor kind. IsMass decides whether a sensor is checked, then is asked again for the backlight limit when the delay is under 40, again for the part present minimum, and again before the lighting test. The chain that picks the inspection type then asks IsFhXRay, IsSIM and IsFHCPHF again. The answers cannot sensibly change between two lines of the same pass, so one answer per kind is enough.

The third cost is garbage. Before the inspection chain runs, three empty lists are created for LimitCheck, FillHeightHF and FillHeightXRay. At most one of those variables is ever assigned in a pass, and that assignment replaces the empty list with the one FindInspectionsOnSensor returns. So all three are wasted on every checked sensor, and only Count is ever read from the result. CheckMassLighting does the same on a smaller scale: it constructs a LightingIntensities and overwrites it on the next line.

My approach is to fetch the configuration and the manager once before the loop, hold the sensor's configuration entry in a local, and work out the four kinds once at the top of each pass. The inspection chain then reads Count straight from the search result. This keeps the shape of the check, so someone who knows the loop still recognises it.

I considered making the kinds mutually exclusive, for instance testing IsFhXRay only when IsMass says no. That saves a few calls, but it quietly assumes that no sensor answers yes to two kinds. The outer condition tests mass first while the inspection chain tests FhXRay first, so a sensor accepted by both would be counted differently. Four independent flags keep today's outcome even then, and I prefer that to a smaller number resting on an assumption.

Another option is to call SensorIsEnabled first and skip disabled sensors early. Today it is only asked about sensors of the four kinds, and I would have to confirm that it is safe for any other sensor. I leave that order alone. The price is that a disabled mass sensor now gets four kind tests where it got one. These are probably cheap lookups, and every enabled sensor of the four kinds comes out ahead.

Take an enabled mass sensor that is not nylon, with a backlight delay of 39 and a part present delay of 39. The present code asks IsMass four times and the other three kinds once each, seven kind questions before IsNylonSensor. With the flags it asks four before IsNylonSensor. Both versions add the backlight line and then the part present line, because 39 is below 40 for a mass sensor.

Now take an enabled SIM sensor with a backlight delay of 50 and a part present delay of 1. Today it costs three questions in the outer condition, one for the part present minimum, one for lighting and two in the chain, again seven, against four afterwards. Neither version adds a delay warning: the backlight limit is for mass sensors only, and 1 is not below the minimum of 1.

In CheckMassLighting the present code reads all six intensities into locals and then asks whether every column fails. The condition is true only when no column has both a nonzero row-1 value and a positive row-0 value. Turned round, the answer is true as soon as one column has both, so the test can stop at the first good column. That is the same logic by negation, and it needs no flags that are computed and then ignored.

With row 0 as {0,50,0} and row 1 as {0,10,0}, both forms return true. The present one reads six values; the new one reads row 1 of column 0, gives that column up, then reads both values of column 1 and stops after three reads. With row 0 as {50,0,0} and row 1 as {0,10,0}, both return false, because column 0 has no row-1 value and column 1 has no row-0 value. A negative row-1 value still counts as used.

CheckMassLighting is also called from the sensor menu code with showMessage set to true, so its signature, its result and the error box must hold. The box still appears only when the result is false and showMessage is true, with the same text, caption and icon. The online check keeps passing false and turns a bad result into a line of its own warning list.

One small difference is that the loop's own setting reads and inspection searches now work from a single configuration object and a single manager, while CheckMassLighting still fetches the manager itself. If another thread swapped either instance midway, today's loop could mix old and new values; the new one, outside CheckMassLighting, makes those reads and searches on what it fetched at the start. I see that as at least as good, and nobody calling the method would notice it in normal use. The inspection searches themselves still build a list to be counted. A count-only search would belong in the inspection manager, so I leave that for separate work.

A test should pin down the warnings and not the call counts. Useful cases are a mass sensor at 39 and at 40 for both delays, a SIM sensor at 0 and at 1 for the part present delay, and one sensor of each kind with no matching inspections, including nylon. For lighting, the two intensity sets above plus a negative row-1 value paired with a positive row-0 value cover the rewritten condition. The order of the lines for a sensor that fails everything deserves its own assertion.

@@ -150,79 +150,77 @@
         // Check here to see if all inspections are set up correctly, warn if not.
         ////////////////////////////////////////////////////////////////////
         MsgSList warnings = new MsgSList();
+        // Both instances are fetched once, so every sensor is checked against the same
+        // configuration and the same inspection manager.
+        LaneConfiguration laneConfig = LaneConfiguration.Instance();
+        InspectionManager theManager = InspectionManager.Instance();
+
         // The loop runs over sensors, not lanes, even though the variable is called laneIndex.
-        for( int laneIndex = 0; laneIndex < LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors; ++laneIndex ) 
-        {
+        for( int laneIndex = 0; laneIndex < laneConfig.NumberOfSensors; ++laneIndex )
+        {
+          // Each kind is worked out once per sensor. The four answers are kept independent
+          // because the inspection branches below test them in a different order.
+          bool isMass   = IsMass( laneIndex );
+          bool isFhXRay = IsFhXRay( laneIndex );
+          bool isSIM    = IsSIM( laneIndex );
+          bool isFHCPHF = IsFHCPHF( laneIndex );
 
           // Only these four sensor kinds are checked, and a sensor is checked only if it is also
           // enabled; all others are skipped.
-          if( IsMass( laneIndex ) || IsFhXRay( laneIndex ) || IsSIM( laneIndex ) || IsFHCPHF( laneIndex ) )
+          if( isMass || isFhXRay || isSIM || isFHCPHF )
           {
             if ( SensorIsEnabled( laneIndex ) )
             {
-              Name sensorName = (Name)LaneConfiguration.Instance().SensorConfiguration[laneIndex].Name;
-
-              int backlightDelay = LaneConfiguration.Instance().SensorConfiguration[laneIndex].PartPresentCalibrationBacklightDelay;
+              var sensorConfig = laneConfig.SensorConfiguration[laneIndex];
+              Name sensorName = (Name)sensorConfig.Name;
+
               // The backlight delay limit applies only to mass sensors. For example, a delay of 39
               // gives a warning on a mass sensor but not on an FhXRay sensor.
-              if ( backlightDelay < 40 && IsMass( laneIndex ) )
+              if ( isMass && sensorConfig.PartPresentCalibrationBacklightDelay < 40 )
               {
                 warnings.AddLine( Msg.S( Str.Sensor_R0_backlight_delay_is_too_short_, sensorName ) );
               }
 
-              int sensorPartPresentDelay = LaneConfiguration.Instance().SensorConfiguration[laneIndex].PartPresentDelay;
               // The minimum is 40 for mass sensors and 1 for the others, so for non-mass sensors
               // only a delay of zero or less gives a warning. A delay of 39 warns on a mass
               // sensor, while 1 on a SIM sensor passes.
-              if ( sensorPartPresentDelay < ( IsMass( laneIndex ) ? 40 : 1 ) )
+              if ( sensorConfig.PartPresentDelay < ( isMass ? 40 : 1 ) )
               {
                 warnings.AddLine( Msg.S( Str.Sensor_R0_part_present_delay_is_too_short_, sensorName ) );
               }
 
               // Check to ensure lighting is correct for a mass sensor or FhXRay
-              InspectionManager	theManager			= InspectionManager.Instance();
-
               // showMessage is false, so a bad lighting result becomes one line in the combined
               // warning instead of a separate error box.
-              if ( IsMass( laneIndex ) && !CheckMassLighting( laneIndex, false ) )
+              if ( isMass && !CheckMassLighting( laneIndex, false ) )
               {
                 warnings.AddLine( Msg.S( Str.Sensor_R0_lighting_isn_t_set_properly_, sensorName ) );
               }
               
-              List<Mass>				MassList;
-              List<NylonDetection>	NylonDetectList;
-              List<LimitCheck>		LimitCheckList	= new List<LimitCheck>();
-              List<FillHeightHF>		FillHeightHF	= new List<FillHeightHF>();
-              List<FillHeightXRay>	FillHeightXRay	= new List<FillHeightXRay>();
-              int						count			= 0;
+              int count = 0;
               // The branches are tested in this order, and count takes the size of whichever
               // inspection list the chosen branch finds. Given the outer test, the nylon and final
               // branches are only reached for a sensor that IsMass accepts. Such a sensor counts
               // NylonDetection inspections if IsNylonSensor is true, and Mass inspections if not.
-              if ( IsFhXRay( laneIndex ) )
+              if ( isFhXRay )
               {
-                FillHeightXRay	= theManager.FindInspectionsOnSensor<FillHeightXRay>( SensorID.FromIndex( laneIndex ) );
-                count			= FillHeightXRay.Count;
+                count = theManager.FindInspectionsOnSensor<FillHeightXRay>( SensorID.FromIndex( laneIndex ) ).Count;
               }
-              else if ( IsSIM( laneIndex ) )
+              else if ( isSIM )
               {
-                LimitCheckList	= theManager.FindInspectionsOnSensor<LimitCheck>( SensorID.FromIndex( laneIndex ) );
-                count			= LimitCheckList.Count;
+                count = theManager.FindInspectionsOnSensor<LimitCheck>( SensorID.FromIndex( laneIndex ) ).Count;
               }
-              else if ( IsFHCPHF( laneIndex ) )
+              else if ( isFHCPHF )
               {
-                FillHeightHF	= theManager.FindInspectionsOnSensor<FillHeightHF>( SensorID.FromIndex( laneIndex ) );
-                count			= FillHeightHF.Count;
+                count = theManager.FindInspectionsOnSensor<FillHeightHF>( SensorID.FromIndex( laneIndex ) ).Count;
               }
-              else if( IsNylonSensor(  laneIndex ) )
+              else if( IsNylonSensor( laneIndex ) )
               {
-                NylonDetectList	= theManager.FindInspectionsOnSensor<NylonDetection>( SensorID.FromIndex( laneIndex ) );
-                count			= NylonDetectList.Count;
+                count = theManager.FindInspectionsOnSensor<NylonDetection>( SensorID.FromIndex( laneIndex ) ).Count;
               }
               else // This should be mass sensor
               {
-                MassList		= theManager.FindInspectionsOnSensor<Mass>( SensorID.FromIndex( laneIndex ) );
-                count			= MassList.Count;
+                count = theManager.FindInspectionsOnSensor<Mass>( SensorID.FromIndex( laneIndex ) ).Count;
               }
 
               // A sensor with no inspections of the type chosen above gets a warning.
@@ -352,34 +350,22 @@
     /// </summary>
     private static bool CheckMassLighting(int sensorIndex, bool showMessage)
     {
-      bool ret = true;
-
-      InspectionManager theManager = InspectionManager.Instance();
-      InspectionPartProgram currentPartProgram = theManager._CurrentPartProgram;
-
-      ChromaPulseLib.LightingIntensities ps2179Lighting = new ChromaPulseLib.LightingIntensities();
-      ps2179Lighting   = currentPartProgram._SensorPartProgram[sensorIndex]._LightingIntensities;
-
-      int ps2179IrBoard_RP    = ps2179Lighting[0,0];
-      int ps2179IrBoard_Left  = ps2179Lighting[0,1];
-      int ps2179IrBoard_Right = ps2179Lighting[0,2];
+      InspectionPartProgram currentPartProgram = InspectionManager.Instance()._CurrentPartProgram;
+
+      ChromaPulseLib.LightingIntensities lighting = currentPartProgram._SensorPartProgram[sensorIndex]._LightingIntensities;
+
+      // Row 0 holds the IR board and row 1 the low frequency board; the columns are RP, left and
+      // right. One column with both values is enough, so the test stops at the first one found.
       // Row-1 values are only tested for nonzero, so a negative value counts as used, while row-0
       // values must be above zero.
-      bool ps2179LowFreqBoard_RPused = (ps2179Lighting[1, 0] != 0);
-      bool ps2179LowFreqBoard_Leftused = (ps2179Lighting[1, 1] != 0);
-      bool ps2179LowFreqBoard_Rightused = (ps2179Lighting[1, 2] != 0);
-
-      if ( ( !ps2179LowFreqBoard_RPused    || ps2179IrBoard_RP    <= 0 ) &&
-           ( !ps2179LowFreqBoard_Leftused  || ps2179IrBoard_Left  <= 0 ) &&
-           ( !ps2179LowFreqBoard_Rightused || ps2179IrBoard_Right <= 0 ) )
-      {
-        // With showMessage set, an error box is shown as well as returning false.
-        if ( showMessage )
-        {
-          PMessageBox.Show(Msg.S(Str.Mass_lighting_isn_t_configured_properly_), Msg.F(Str.Error.Dflt), MessageBoxIcon.Error);
-        }
-
-        ret = false;
+      bool ret = ( lighting[1, 0] != 0 && lighting[0, 0] > 0 ) ||
+                 ( lighting[1, 1] != 0 && lighting[0, 1] > 0 ) ||
+                 ( lighting[1, 2] != 0 && lighting[0, 2] > 0 );
+
+      // With showMessage set, an error box is shown as well as returning false.
+      if ( !ret && showMessage )
+      {
+        PMessageBox.Show(Msg.S(Str.Mass_lighting_isn_t_configured_properly_), Msg.F(Str.Error.Dflt), MessageBoxIcon.Error);
       }
 
       return ( ret );
